CaptureExceptionAsync hashes type, message and source in one dense inline expression, in the middle of the grouping logic. The fingerprint rule should live in one named, documented spot, apart from the event and occurrence handling. Every fingerprint must stay exactly as it is.

Right now CaptureExceptionAsync resolves type, message and source, then builds the fingerprint inline. It concatenates the three values with newline separators, UTF-8 encodes the result, hashes it with SHA256.HashData, hex-encodes it with Convert.ToHexString and lowercases it. All of that sits in one nested expression of two lines, with a two-line comment above it. The method also looks up or creates the event, updates counters, builds the occurrence and saves. The hashing rule is the part most likely to be reused or questioned later, and it is the hardest to read where it sits.

I want to move it into a private static helper next to CaptureExceptionAsync that takes the three resolved strings and returns the lowercase hex digest. The call site then becomes one readable line. The explanatory comment about newline separators and lowercase hex moves into the helper, where it describes the code directly beneath it. I am keeping the helper private rather than public because nothing outside needs it yet. Widening the class's surface is a separate decision. I also leave the resolution of type, message and source at the call site. Those fallbacks depend on the input and the exception, while the fingerprint only depends on the final strings.

The stored format must not change, because existing event rows are matched by Fingerprint. Inside the helper I join the fields with string.Join("\n", ...). That gives the same string as the present concatenation, and a null message becomes empty in both forms. For type "ab", message "c" and source "", the hashed text is "ab\nc\n" both now and after the change, so the same 64-character lowercase digest results. For type "a", message "bc", it is "a\nbc\n", which is still distinct.

Callers see no difference. The existing captures with Url "/a" and Source "frontend" should still produce one shared event and one separate event, and the returned Fingerprint must keep matching the stored event's Fingerprint. A useful test pins down that two captures from the same exception and input give an identical fingerprint, and that changing only Source gives a different one.

@@ -104,10 +104,7 @@
         var message = input.Message ?? exception.Message;
         var source = input.Source ?? exception.Source ?? string.Empty;
         var occurredAt = input.OccurredAt ?? DateTime.UtcNow;
-        // Fields are joined with newlines so that type "ab" with message "c" hashes differently
-        // from "a" with "bc"; the uppercase hex is lowered to 64 lowercase characters.
-        var fingerprint = Convert.ToHexString(
-            SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(type + "\n" + message + "\n" + source))).ToLowerInvariant();
+        var fingerprint = ComputeFingerprint(type, message, source);
 
         var monitoringEvent = await database.ErrorMonitoringEvents.FirstOrDefaultAsync(e => e.Fingerprint == fingerprint);
         var isNewEvent = monitoringEvent == null;
@@ -160,4 +157,15 @@
             Fingerprint = fingerprint
         };
     }
+
+    /// <summary>
+    /// Builds the event fingerprint: the lowercase hex SHA-256 of type, message and source.
+    /// </summary>
+    private static string ComputeFingerprint(string type, string message, string source)
+    {
+        // Fields are joined with newlines so that type "ab" with message "c" hashes differently
+        // from "a" with "bc"; the uppercase hex is lowered to 64 lowercase characters.
+        var bytes = System.Text.Encoding.UTF8.GetBytes(string.Join("\n", type, message, source));
+        return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+    }
 }
